The settings page misreports the temporary cache. Sizes are cut down to whole megabytes, so 1.5 MB reads as 1 M, and anything under one megabyte reads as 0 M and cannot be cleared at all. Clearing is also fragile: one file that cannot be deleted stops the whole run. The page should show a truthful size, with one decimal for megabytes and kilobytes below that, and let any non-empty cache be cleared. Clearing should get past stuck files, note them in the log, and leave the page showing what really remains. The size should also be current whenever the clear button is pressed.

The trouble starts with how the size is kept. `Start` sums the cache folder into a long, divides it by 1048576 and passes the result to `Mathf.Round`. Both operands are long, so the fraction is gone before the rounding sees it, and `Mathf.Round` has nothing left to do. The field `cacheLength` therefore holds a count of whole megabytes, always rounded down.

For a label alone that would be a small inaccuracy, but `OnClearCacheButtonClick` repeats the same arithmetic and then compares `cacheLength` with zero to decide whether there is anything to clear. A display unit has become a rule. Any cache below one megabyte takes the branch with the `No_Wipe_Cache` notice, and the user has no way to remove it from this page.

Two inputs show it. With 1,572,864 bytes the present lines give 1 and the label reads "1 M"; the new lines give "1.5 M". With 700,000 bytes the present division gives 0, the label reads "0 M" and pressing the button only brings up the notice. Under the new lines the label reads "684 K", `cacheLength` is 700000, and the press leads to the `Wipe_Cache` confirmation.

So I want `cacheLength` to hold bytes and to turn it into text only at the moment of display. The existing comparison with zero can stay exactly as it is, because zero then means that the files add up to nothing. Casting one operand to float and keeping megabytes in the field would repair the label, but the test for an empty cache would then rest on whatever rounding the display uses, which is the same coupling that causes the problem now.

For the text I keep the short "M" suffix, so a cache of exactly 12 megabytes still reads "12 M". The "0.#" format adds a decimal only when there is one to show. Below one megabyte I switch to "K" and round up, because a cache of 10 bytes should say "1 K" and not a zero that contradicts the offer to clear it. An empty cache keeps reading "0 M". One oddity remains at the boundary: 1,048,575 bytes reads "1024 K", while one byte more reads "1 M". Both are accurate, and I don't think a special case is worth it.

Measuring and showing belong together, so both go into `RefreshCacheSize`, which `Start` and the button handler call. This has one visible effect beyond the units. Today the handler measures again but leaves the label alone, so a cache that has grown since the page opened is judged by a number that the user does not see. With the shared method the label is brought up to date at the press, and the dialog and the label speak about the same measurement.

The second half of the problem is in the clearing. `DeleteCache` calls `File.Delete` and `Directory.Delete` with nothing around them, so the first refusal leaves the method and everything after it in the listing stays on disk. A cache is a likely place for this, since the running application may probably still hold one of its own files open, and Windows refuses to delete a file that is open without delete sharing. The confirmation delegate then never reaches the line that sets the label either, so part of the cache is gone while the old size still stands.

I want each refusal to cost only the entry that it concerns. `File.Delete` reports an open file as an `IOException` and a read-only or protected one as an `UnauthorizedAccessException`, so those two are what I treat as a refusal. Anything else is rethrown, because a different exception would point to a mistake in the code and should not vanish into a cleanup loop. The check sits in `IsDeleteRefused`, so the file loop and the folder loop cannot drift apart in what they accept.

Folders need a little more. A recursive `Directory.Delete` may stop at the first refusal inside the tree, so simply skipping the folder could leave many deletable files behind. When it is refused, I run `DeleteCache` on that folder, which goes through whatever is left entry by entry. I considered always descending by hand and dropping the recursive call. Keeping it as the first attempt leaves the ordinary case as it is now, and it also avoids walking through a linked folder that the recursive call would just unlink. The `Directory.Exists` check covers a folder that has disappeared in the meantime.

After the deletion the delegate must not claim "0 M" any more, because that can now be untrue. It calls `RefreshCacheSize`, so a full clear still ends at "0 M" and a partial one shows the remainder. The user can press the button again later, and the remaining bytes are enough to bring the confirmation back.

A skipped file should leave a trace for whoever investigates, so its path and the exception message go to the log as a warning. The call has to be written `UnityEngine.Debug`, since `System.Diagnostics` also has a `Debug` class and this class works with both namespaces. I do not add a dialog for the partial case. The message texts come from `MessageInfoStr`, a new one would belong there, and the label already tells the user that something is left.

What this does not cover: a folder whose listing itself is refused still raises an exception, but the measurement before the dialog has to list the same folders, so that case most likely fails earlier, as it does today. Files of zero length add nothing to the sum, so a cache made only of those still counts as empty. The rest of the program refers to this view by its transform path and through a controller registration, and neither depends on the field or methods that I touch.

A test should pin the texts for 0, 1, 700,000, 1,048,576 and 1,572,864 bytes as "0 M", "1 K", "684 K", "1 M" and "1.5 M", allowing for the decimal separator of the current culture. For the clearing, a folder with one locked file in a subfolder and several ordinary files around it should end with only the locked file and its parent folder, and the label should match that file's size. A cache of a few bytes should reach the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Shows the temporary cache size and the app version, and handles clearing the cache and resetting
- * app data. DirectorySize sums the cache size recursively, and it is shown in whole megabytes.
- * Clearing removes the cache folder's contents after a confirmation. Resetting starts a helper
- * process with this process's details and then quits.
+ * app data. DirectorySize sums the cache size recursively, and it is shown in megabytes with one
+ * decimal, or in kilobytes below one megabyte. Clearing removes the cache folder's contents after
+ * a confirmation, skips what cannot be deleted and shows the size that is left. Resetting starts
+ * a helper process with this process's details and then quits.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,16 @@
 	public GameObject IntroduceHouseBoxButton;
 
 	public Text cacheSize;//临时文件消长度
-	float cacheLength = 0;//临时文件消长度
+	long cacheLength = 0;//临时文件消长度(字节)
+
+	const long BytesPerKilobyte = 1024;
+	const long BytesPerMegabyte = 1048576;
 
 	public Text versionText; // 版本号 
 
 	void Start()
 	{
-		DirectoryInfo p_DirectoryInfo = new DirectoryInfo(MJPath.TemporaryCacheFilePath);
-		long p_length = DirectorySize(p_DirectoryInfo);
-		// Both operands are long, so the division truncates before Mathf.Round. For example,
-		// 1,572,864 bytes (1.5 MB) shows as 1 M, and anything under 1 MB as 0 M.
-		cacheLength = Mathf.Round(p_length / 1048576);
-		cacheSize.text = cacheLength + " M";
+		RefreshCacheSize();
 
 		UIClickListener.Get(clearCacheButton).ClickHandler = OnClearCacheButtonClick;
 		UIClickListener.Get(clearDataButton).ClickHandler = OnClearDataButtonClick;
@@ -42,11 +41,9 @@
 
 	void OnClearCacheButtonClick(GameObject go)
 	{
-		DirectoryInfo p_DirectoryInfo = new DirectoryInfo(MJPath.TemporaryCacheFilePath);
-		long p_length = DirectorySize(p_DirectoryInfo);
-		cacheLength = Mathf.Round(p_length / 1048576);
-		// A cache under one megabyte counts as empty, so only a notice is shown and nothing is
-		// deleted.
+		// The cache may have grown since the view was opened, so it is measured again.
+		RefreshCacheSize();
+		// Only a cache without any bytes counts as empty and gets the notice.
 		if (cacheLength == 0)
 		{
 			MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, MessageInfoStr.No_Wipe_Cache, MessageInfoStr.Sure, null, null, null, null, null);
@@ -56,7 +53,7 @@
 			MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, MessageInfoStr.Wipe_Cache, MessageInfoStr.Sure, null, MessageInfoStr.Cancel, delegate
 				{
 					DeleteCache(MJPath.TemporaryCacheFilePath);
-					cacheSize.text = 0 + " M";
+					RefreshCacheSize();
 				}, null, null);
 		}
 	}
@@ -101,22 +98,74 @@
 	}
 
 	/// <summary>
+	/// 重新计算并显示缓存大小
+	/// </summary>
+	void RefreshCacheSize()
+	{
+		cacheLength = DirectorySize(new DirectoryInfo(MJPath.TemporaryCacheFilePath));
+		cacheSize.text = FormatSize(cacheLength);
+	}
+
+	/// <summary>
+	/// 将字节数转换为显示文本
+	/// </summary>
+	/// <param name="bytes"></param>
+	/// <returns></returns>
+	string FormatSize(long bytes)
+	{
+		if (bytes >= BytesPerMegabyte)
+		{
+			return ((double)bytes / BytesPerMegabyte).ToString("0.#") + " M";
+		}
+		if (bytes > 0)
+		{
+			// Rounded up, so that a cache with any content never shows as zero.
+			return (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte + " K";
+		}
+		return "0 M";
+	}
+
+	/// <summary>
 	/// 清空缓存
 	/// </summary>
 	/// <param name="path"></param>
 	void DeleteCache(string path)
 	{
-		// Top-level files are deleted one by one and each subfolder recursively, so the cache
-		// folder itself remains.
+		// Files directly in path are deleted one by one and each subfolder recursively, so the
+		// folder itself remains. An entry that cannot be deleted does not stop the others.
 		string[] filelist = Directory.GetFiles(path);
 		foreach (string file in filelist)
 		{
-			File.Delete(file);
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				if (!IsDeleteRefused(e)) throw;
+				// System.Diagnostics has a Debug class too, hence the full name.
+				UnityEngine.Debug.LogWarning("Cache file kept: " + file + " (" + e.Message + ")");
+			}
 		}
 		string[] folderlist = Directory.GetDirectories(path);
 		foreach (string folder in folderlist)
 		{
-			Directory.Delete(folder, true);
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e)
+			{
+				if (!IsDeleteRefused(e)) throw;
+				// The recursive delete may stop at the first refusal, so go through the rest.
+				if (Directory.Exists(folder)) DeleteCache(folder);
+			}
 		}
 	}
+
+	// True for files in use and for read-only or protected entries.
+	bool IsDeleteRefused(Exception e)
+	{
+		return e is IOException || e is UnauthorizedAccessException;
+	}
 }
